On the main menu, the bottom bar and the notification badge drift away from the state the rest of the screen shows. When a data refresh changes the online flag while the menu is open, the table buttons switch but leaderboard, achievements, invite and notifications keep their old state until the layout is next rebuilt. The badge also ignores the layout and the flag, so its count can show above a notifications button that is invisible and unclickable, in a sub-menu or offline. Both should always match the current state, and a count received meanwhile should appear once the button is usable again.

The screen has two groups of controls that depend on the online flag, and only one of them follows a refresh. When updateUI receives a MainScreenInfo and the main layout is showing, it sets sitNGoBtn, privateTable and bouncePoker from info.isOnline and stops there. The four online-only bottom buttons depend on the same flag through activateLeaderBoardButton, but this branch never calls it.

Take a player who is on the open menu with isOnline true when a MainScreenInfo with isOnline false arrives. Under the present lines sit-n-go and private table disappear and bounce poker appears, yet leaderboard, achievements, invite and notifications keep alpha 1 and stay clickable. In the opposite direction, going from false to true, the table buttons come back while those four stay at alpha 0 and ignore clicks. This is reachable from ordinary data: the program derives the flag from the current game mode each time it builds a MainScreenInfo, so two refreshes in a row can disagree.

The badge has a related fault. The notification branch of updateUI turns on the parent of notificationCount whenever the incoming count is not 0, and consults neither isOnMainScreen nor info.isOnline. Meanwhile activateLeaderBoardButton hides the notifications button only by setting its image alpha to 0 and turning interactable off. Nothing in it touches the badge object, so a badge that is already lit stays lit when the button beneath it fades out.

With numbers: a count of 3 arrives while the player is online on the main layout, and the badge shows "3". The player opens the mini-games layout, ActiveBottomButtons(false) runs, the button goes to alpha 0, and the "3" is left floating over nothing. The same happens if the count arrives while the sub-menu is already open, or while the player is offline. With the new lines the badge goes dark in all three cases, and it shows "3" again when the main layout returns online.

The cause is that the count lives only in the badge itself. Once the badge is hidden for a reason other than a zero count, nothing remembers whether it should come back. So I keep the last count in a private field, unreadCount, and derive visibility in one small method: the main layout is showing, the player is online, and the count is not 0. The notification branch now stores the count and asks for that derivation, and still writes the text as it does today.

I considered simply adding the layout and online conditions to the SetActive call in the notification branch. That would stop a badge from lighting up at the wrong moment, but a count that arrives inside a sub-menu would be lost, because nothing would turn the badge on afterwards. Making the badge object follow the alpha of the notifications button does not work by itself either, since returning to the main layout with a zero count must not light it. Both inputs are needed, hence the field.

The natural place to refresh the badge is the end of activateLeaderBoardButton, since that is where the notifications button becomes usable or unusable. Everything that changes the bottom bar then carries the badge along. It does rely on isOnMainScreen being set before the bottom bar is updated, when a sub-menu opens and when it closes. Both sub-menu handlers clear the flag as their first step, and onClickBack_2 sets it before it calls ActiveBottomButtons(true), so the order already holds.

That method repeats activate && info.isOnline eight times across four buttons, and the settings button spells out the same pair of assignments once more. As I am making this the single place that applies the online rule, I compute the condition once and pass it to a helper that sets one button's colour and interactable flag. The results stay the same: each button takes the leaderboard's current RGB, alpha is 1 or 0, and settings keeps following isActive alone, so it remains available offline.

In updateUI the call goes inside the existing isOnMainScreen check, with true as the argument. Outside the check it would be wrong: a bankroll refresh arriving while the events sub-menu is open would bring the leaderboard and its neighbours back over it. While a sub-menu is open the new flag is only stored in info, and onClickBack_2 applies it when the player returns, as the comment there already says for the table buttons.

OnDisable needs care. It hides the badge today and then calls onClickBack_2 to restore the main layout. With the badge now refreshed along with the bottom bar, hiding the object alone would be undone a moment later if the remembered count were still 3. Setting unreadCount to 0 first keeps the present behaviour: the screen reopens with no stale badge and waits for the next MainScreenNotificationInfo. I still refresh the badge explicitly there, so the hiding does not depend on what onClickBack_2 happens to call.

Message order is the other edge. If a notification count reaches the screen before its first MainScreenInfo, info is still the default struct and isOnline is false, so the badge stays hidden at that point. When the info with isOnline true follows, the refresh in updateUI lights it from the stored count. A count of 0 still hides the badge in every state, and since the comparison remains != 0, no other count value is treated differently. Neither info struct nor any public method changes shape, so callers send exactly what they send now.

A test should send MainScreenInfo with isOnline true, then false, then true to an open screen, and check that the interactable flag and alpha of the four buttons follow each time while settings stays at alpha 1. A second should send a count of 3 with a sub-menu open, check that the badge parent is inactive, go back, and expect it active with the text "3". A third should disable and re-enable the screen after a count of 3 and expect no badge. Building the screen for this probably takes a handful of stub objects carrying Image and Button components.

@@ -4,7 +4,8 @@
  * layouts: the main menu, the mini-games sub-menu and the events sub-menu. Each click handler
  * wraps a string constant in a MainScreenEvent and passes it to the parent UIRoot, which leaves
  * the response to listeners elsewhere. The online flag in the last MainScreenInfo decides which
- * table buttons and bottom buttons are usable. showUI must run before the screen is enabled, so
+ * table buttons and bottom buttons are usable, and the notification badge shows only while the
+ * notifications button is usable. showUI must run before the screen is enabled, so
  * that info is filled when OnEnable reads it.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool isOnMainScreen = true;
 
+        /// <summary>
+        /// Count from the last MainScreenNotificationInfo, kept so that the badge can come back
+        /// after a sub-menu or an offline spell has hidden it.
+        /// </summary>
+        private int unreadCount;
+
         private void Awake()
         {
             // Awake runs before the first OnEnable, so both references are ready before any
@@ -61,9 +68,11 @@
 
         private void OnDisable()
         {
-			// Hides the badge's parent object, so a stale count is not shown when the screen next
-			// opens; the next MainScreenNotificationInfo turns it on again.
-			notificationCount.transform.parent.gameObject.SetActive(false);
+			// Forgets the count, so a stale badge is not shown when the screen next opens; the next
+			// MainScreenNotificationInfo turns it on again. This must come before onClickBack_2,
+			// which refreshes the badge along with the bottom buttons.
+			unreadCount = 0;
+			updateNotificationBadge();
 
 		    // Puts back the main layout on the way out, so the screen never reopens inside the
 		    // mini-games or events sub-menu.
@@ -174,10 +183,13 @@
                 miniProfile.updateProfileInfo(info.miniProfileInfo);
                 bankroll.text = info.bankRoll.GetFormatedNumber();
 
-                // In a sub-menu these three buttons must stay hidden; onClickBack_2 applies the
-                // online flag again when the player returns.
+                // In a sub-menu the table buttons and the bottom buttons must stay hidden;
+                // onClickBack_2 applies the online flag again when the player returns.
                 if(isOnMainScreen)
                 {
+                    // The flag may have changed while the screen is open, so the online-only
+                    // bottom buttons and the badge follow it here too.
+                    activateLeaderBoardButton(true);
                     sitNGoBtn.SetActive(info.isOnline);
                     privateTable.SetActive(info.isOnline);
                     // Bounce poker is the offline counterpart: online shows sit-n-go and private
@@ -188,45 +200,56 @@
             else if (uiInfo is MainScreenNotificationInfo)
             {
                 MainScreenNotificationInfo notificationInfo = (MainScreenNotificationInfo)uiInfo;
-                // A count of 0 hides the whole badge. A count of 3 shows it with the text "3".
-                notificationCount.transform.parent.gameObject.SetActive(notificationInfo.notificationCount != 0);
+                // A count of 0 hides the whole badge. A count of 3 shows it with the text "3", at
+                // once or as soon as the notifications button is usable again.
+                unreadCount = notificationInfo.notificationCount;
+                updateNotificationBadge();
                 notificationCount.text = notificationInfo.notificationCount.ToString();
             }
         }
 
 		private void ActiveBottomButtons( bool isActive)
 		{
-			// Only the RGB of the leaderboard image is used here; the alpha is replaced below.
-			var currentColor= leaderboard.GetComponent<Image>().color;
-
 			activateLeaderBoardButton(isActive);
 			// Unlike the four online-only buttons, settings ignores the online flag: offline with
 			// isActive true, leaderboard, achievements, invite and notifications get alpha 0 and
 			// no clicks, while settings stays visible and clickable.
-			settings.GetComponent<Image>().color = new Color(currentColor.r, currentColor.g, currentColor.b,  isActive ? 1 : 0 );
-
-			settings.GetComponent<Button>().interactable =  isActive ;
+			setBottomButtonUsable(settings, leaderboard.GetComponent<Image>().color, isActive);
 		}
 
 		/// <summary>
 		/// Shows the leaderboard, achievements, invite-friends and notifications buttons only when
 		/// activate is true and the player is online. Otherwise it sets their alpha to 0 and turns
 		/// off clicks, so they stay in the layout but are invisible. All four take the
-		/// leaderboard's current RGB.
+		/// leaderboard's current RGB. The badge is refreshed along with them.
 		/// </summary>
 		private void activateLeaderBoardButton(bool activate){
 			var currentColor= leaderboard.GetComponent<Image>().color;
-			leaderboard.GetComponent<Image>().color = new Color(currentColor.r, currentColor.g, currentColor.b,  (activate && info.isOnline) ? 1 : 0 );
-			leaderboard.GetComponent<Button>().interactable =  activate && info.isOnline;
-
-			achievments.GetComponent<Image>().color = new Color(currentColor.r, currentColor.g, currentColor.b,  (activate && info.isOnline) ? 1 : 0 );
-			achievments.GetComponent<Button>().interactable =  activate && info.isOnline;
-
-			invitefriend.GetComponent<Image>().color = new Color(currentColor.r, currentColor.g, currentColor.b,  (activate && info.isOnline) ? 1: 0 );
-			invitefriend.GetComponent<Button>().interactable =  activate && info.isOnline;
-
-			notifications.GetComponent<Image>().color = new Color(currentColor.r, currentColor.g, currentColor.b, (activate && info.isOnline) ? 1 : 0 );
-			notifications.GetComponent<Button>().interactable =  activate && info.isOnline;
+			bool isUsable = activate && info.isOnline;
+
+			setBottomButtonUsable(leaderboard, currentColor, isUsable);
+			setBottomButtonUsable(achievments, currentColor, isUsable);
+			setBottomButtonUsable(invitefriend, currentColor, isUsable);
+			setBottomButtonUsable(notifications, currentColor, isUsable);
+
+			updateNotificationBadge();
+		}
+
+		/// <summary>
+		/// Only the RGB of tint is used; the alpha becomes 1 for a usable button and 0 otherwise.
+		/// </summary>
+		private void setBottomButtonUsable(GameObject button, Color tint, bool isUsable){
+			button.GetComponent<Image>().color = new Color(tint.r, tint.g, tint.b, isUsable ? 1 : 0 );
+			button.GetComponent<Button>().interactable = isUsable;
+		}
+
+		/// <summary>
+		/// Shows the badge only where the notifications button is usable: on the main layout, while
+		/// online, and with a count other than 0. Set isOnMainScreen before calling this.
+		/// </summary>
+		private void updateNotificationBadge(){
+			bool isShown = isOnMainScreen && info.isOnline && unreadCount != 0;
+			notificationCount.transform.parent.gameObject.SetActive(isShown);
 		}
 
         public void showUI(UIInfo uiInfo)
